The startup dialog says too little about what it is about to open, and its choice is only reliable with the mouse. Template descriptions are stored but never shown, and long recent paths are hard to read. Selecting in one list from the keyboard leaves the other list's selection standing, so the wrong item can open.

Show details of the selected template or file below the lists. Selecting one item, by mouse or keyboard, should replace any earlier choice; clicking empty space should not touch the other list. The selection should stay visible when focus moves, double-click or Enter should open the item, and focus should start in the template list.

The dialog offers two lists, and the caller learns the outcome from SelectedFile and SelectedTemplate. Three things make that choice weaker than it should be: the user sees little about an item before committing to it, the two lists are kept exclusive only for mouse users, and the only way to confirm is the OK button. They all concern picking one item and knowing what it is, so I treat them as one piece of work.

First, the information. When Init fills the template list, an item receives the title, the icon index and the file name in its Tag. The template's Description goes nowhere, although someone has taken the trouble to write it. On the other side, a recent file appears only as its text in a list-style view, where a long path is probably cut short. Two files with similar paths are then hard to tell apart.

Second, exclusivity. Each list has a MouseUp handler that clears the other list's selection, and nothing else does so. Moving through a list with the arrow keys raises no MouseUp, so a selection in each list can coexist. The accepting code reads both lists with two independent ifs, so it then fills both fields. I know that ApplicationManager tests SelectedFile first and only looks at SelectedTemplate otherwise, so the file always wins.

A concrete case: the recent list holds "old.cw" and the template list holds an entry whose file name is "shop.cw". The user clicks "old.cw", changes their mind, tabs to the templates, selects that entry with the keyboard and presses OK. Today SelectedFile is "old.cw" and SelectedTemplate is "shop.cw", and the old file opens. With the new handlers, selecting the template clears the recent list at once, so SelectedFile stays null, SelectedTemplate is "shop.cw", and the template opens.

The right signal is the selection itself, not the mouse, so I move both handlers to SelectedIndexChanged. Each one clears the other list only when its own list has something selected. That condition is essential: clearing a list raises its own SelectedIndexChanged, and an unconditional handler there would clear the fresh selection in turn. With the check, the second handler sees a count of 0 and leaves its neighbour alone.

This has one side effect that I want to be open about. Today a click on the empty area of one list drops the selection in the other, because any MouseUp does. With selection events it no longer does, since nothing new has been picked. That seems the better behaviour, as an earlier choice should yield only to another choice, and the request asks for it. Keeping the MouseUp handlers next to the new ones would preserve the old effect, but then two mechanisms would guard the same rule and disagree about blank clicks.

For the details I add a read-only, multi-line text box with a vertical scroll bar below the lists. A label would be simpler, but a long description would be clipped with no way to reach the rest. A template shows its title followed by its description; a file shows its full text and, if it exists on disk, when it was last changed. With nothing selected, the box asks the user to select a template or an existing file, and the constructor fills that in from the start.

The description has to be found from the list item. Putting the whole template in Tag is tempting, but Tag is what the OK path turns into SelectedTemplate, and I would rather leave that contract exactly as it is. A small dictionary from item to template, filled right beside the Tag assignment, keeps the two uses apart. Looking templates up by item index would also work today, but it would silently break if the list were ever sorted.

Some inputs need care. A template may have no description, or only white space, and then just its title appears, without a dangling blank line. Text read from XML normally carries bare line feeds, which a classic text box does not treat as line breaks, so I convert them to carriage return plus line feed. For example, a title "Shop" with a description of "Orders", a line feed and "Stock" gives three lines in the box.

For recent files I deliberately do not announce that a file is missing. An entry such as "old.cw" is relative, and the opening code may resolve it differently from the current directory; that would need checking before the dialog made any such claim. If System.IO.File.Exists says no, the box simply shows the path. The check runs only for an item being selected, not for every entry up front, so an unreachable network path costs nothing until someone picks it.

Confirmation moves into one shared method used by the OK button and by ItemActivate on both lists. ItemActivate covers a double-click and also Enter while the list has focus, so no separate key handling is needed. I avoid setting an accept button on the form, because it would take the Enter key before the list sees it. The activation handler also checks that its list has a selection, so it never closes the dialog on an item that merely has focus. OK with nothing selected still closes and leaves both fields untouched, as it does now.

Keyboard use also depends on where focus begins. Both buttons have tab index 0, below the template list's 1, and Cancel is added to the form before OK, so Cancel gets the focus when the dialog opens. Giving the buttons indexes after the lists and the details box lets the template list start with focus. I also turn off HideSelection, so the chosen item stays marked once focus moves to OK, and I turn off MultiSelect, since only the first selected item is ever used and the details box describes just one.

The form grows by 80 pixels, from 253 to 333 in client height, and the buttons move from 219 to 299. The lists keep their position and size, and the new box sits between them and the buttons, anchored to the bottom and both sides so that it widens with the window. The new controls go after the existing ones in the Controls collection, which keeps the existing order intact for anything that walks it.

A test should show the dialog with one template and one recent file, select the file and then the template without any mouse event, press OK, and check that SelectedFile is null and SelectedTemplate holds the template's file name. The reverse order deserves the same check. Others worth having are the details text for a template with and without a description, a file path with no file behind it, and activation of an item closing the dialog with OK. The existing desktop test, which expects "shop.cw" and a null SelectedFile, should keep passing because the way the result is read does not change.

@@ -1,7 +1,8 @@
 /*
  * A startup dialog that lets the user either pick an application template loaded from
  * apptemplates.xml or reopen a file from a recent-files list. Init fills both lists and must run
- * before the form is shown. After OK, the choice is exposed through SelectedTemplate or
+ * before the form is shown. The selected item is described below the lists. After OK, or a
+ * double-click or Enter on an item, the choice is exposed through SelectedTemplate or
  * SelectedFile. EditTemplates reuses Init to load the templates, opens them in a property editor
  * and writes them back to apptemplates.xml.
  */
@@ -30,6 +31,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ListView existingFilesList;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox detailsText;
+        /// <summary>
+        /// The template behind each item of mainList, so that its description can be shown while
+        /// the item's Tag stays the file name that OK returns.
+        /// </summary>
+        private Dictionary<ListViewItem, AppTemplates.AppTemplate> templatesByItem =
+            new Dictionary<ListViewItem, AppTemplates.AppTemplate>();
         /// <summary>
         /// The template set loaded by Init; EditTemplates saves this object after editing.
         /// </summary>
@@ -41,6 +50,7 @@
         public NewFromTemplate()
         {
             InitializeComponent();
+            ShowDetails();
         }
 
         /// <summary>
@@ -95,6 +105,7 @@
                 {
                     ListViewItem li = mainList.Items.Add(t.Title, t.Icon.ImageIndex);
                     li.Tag = t.Filename;
+                    templatesByItem[li] = t;
                 }
             }
             catch (Exception ex)
@@ -135,26 +146,28 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.existingFilesList = new System.Windows.Forms.ListView();
+            this.label3 = new System.Windows.Forms.Label();
+            this.detailsText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // CancelButton
             // 
             this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(391, 219);
+            this.CancelButton.Location = new System.Drawing.Point(391, 299);
             this.CancelButton.Name = "CancelButton";
             this.CancelButton.Size = new System.Drawing.Size(88, 29);
-            this.CancelButton.TabIndex = 0;
+            this.CancelButton.TabIndex = 8;
             this.CancelButton.Text = "Cancel";
             // 
             // OKButton
             // 
             this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKButton.Location = new System.Drawing.Point(293, 219);
+            this.OKButton.Location = new System.Drawing.Point(293, 299);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(88, 29);
-            this.OKButton.TabIndex = 0;
+            this.OKButton.TabIndex = 7;
             this.OKButton.Text = "OK";
             this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
             // 
@@ -167,7 +180,10 @@
             this.mainList.Name = "mainList";
             this.mainList.Size = new System.Drawing.Size(227, 191);
             this.mainList.TabIndex = 1;
-            this.mainList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.mainList_MouseUp);
+            this.mainList.HideSelection = false;
+            this.mainList.MultiSelect = false;
+            this.mainList.ItemActivate += new System.EventHandler(this.list_ItemActivate);
+            this.mainList.SelectedIndexChanged += new System.EventHandler(this.mainList_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -196,18 +212,45 @@
             this.existingFilesList.Size = new System.Drawing.Size(229, 192);
             this.existingFilesList.TabIndex = 4;
             this.existingFilesList.View = System.Windows.Forms.View.List;
-            this.existingFilesList.MouseUp += new System.Windows.Forms.MouseEventHandler(this.existingFilesList_MouseUp);
+            this.existingFilesList.HideSelection = false;
+            this.existingFilesList.MultiSelect = false;
+            this.existingFilesList.ItemActivate += new System.EventHandler(this.list_ItemActivate);
+            this.existingFilesList.SelectedIndexChanged += new System.EventHandler(this.existingFilesList_SelectedIndexChanged);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.Location = new System.Drawing.Point(6, 222);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(100, 15);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Details";
+            // 
+            // detailsText
+            // 
+            this.detailsText.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.detailsText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.detailsText.Location = new System.Drawing.Point(8, 240);
+            this.detailsText.Multiline = true;
+            this.detailsText.Name = "detailsText";
+            this.detailsText.ReadOnly = true;
+            this.detailsText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.detailsText.Size = new System.Drawing.Size(470, 50);
+            this.detailsText.TabIndex = 6;
             // 
             // NewFromTemplate
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(488, 253);
+            this.ClientSize = new System.Drawing.Size(488, 333);
             this.Controls.Add(this.existingFilesList);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.mainList);
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.detailsText);
             this.Name = "NewFromTemplate";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Celium Startup";
@@ -216,11 +259,12 @@
         #endregion
 
         /// <summary>
-        /// Both lists are read here, but the MouseUp handlers clear one list whenever the other is
-        /// clicked, so usually only one of SelectedFile or SelectedTemplate is set. With nothing
-        /// selected, both keep their previous values.
-        /// </summary>
-        private void OKButton_Click(object sender, System.EventArgs e)
+        /// Closes the dialog with OK and exposes the choice. Both lists are read here, but the
+        /// selection handlers clear one list whenever an item is selected in the other, so only
+        /// one of SelectedFile or SelectedTemplate is set. With nothing selected, both keep their
+        /// previous values.
+        /// </summary>
+        private void AcceptChoice()
         {
             this.DialogResult = DialogResult.OK;
             if (existingFilesList.SelectedItems.Count > 0)
@@ -236,17 +280,93 @@
         }
 
         /// <summary>
-        /// Clicking in either list clears the other list's selection, which keeps the two choices
-        /// exclusive for OKButton_Click.
-        /// </summary>
-        private void existingFilesList_MouseUp(object sender, MouseEventArgs e)
-        {
-            mainList.SelectedItems.Clear();
-        }
-
-        private void mainList_MouseUp(object sender, MouseEventArgs e)
-        {
-            existingFilesList.SelectedItems.Clear();
+        /// Describes the selected template or file below the lists, or asks for a choice when
+        /// nothing is selected.
+        /// </summary>
+        private void ShowDetails()
+        {
+            if (mainList.SelectedItems.Count > 0)
+            {
+                detailsText.Text = DescribeTemplate(mainList.SelectedItems[0]);
+            }
+            else if (existingFilesList.SelectedItems.Count > 0)
+            {
+                detailsText.Text = DescribeFile(existingFilesList.SelectedItems[0].Text);
+            }
+            else
+            {
+                detailsText.Text = "Select a template or an existing file.";
+            }
+        }
+
+        /// <summary>
+        /// The template's title, followed by its description if it has one.
+        /// </summary>
+        private string DescribeTemplate(ListViewItem item)
+        {
+            string description = templatesByItem[item].Description;
+            if (description == null || description.Trim().Length == 0)
+            {
+                return item.Text;
+            }
+
+            // Text read from XML has bare line feeds, which a TextBox does not show as line breaks.
+            description = description.Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return item.Text + "\r\n" + description;
+        }
+
+        /// <summary>
+        /// The whole path, which the list may cut short, and the time of the last change. A file
+        /// that is not found under that path is described by the path alone.
+        /// </summary>
+        private string DescribeFile(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+            return path + "\r\nLast changed " + System.IO.File.GetLastWriteTime(path).ToString("g");
+        }
+
+        private void OKButton_Click(object sender, System.EventArgs e)
+        {
+            AcceptChoice();
+        }
+
+        /// <summary>
+        /// Double-clicking an item in either list, or pressing Enter on it, works like selecting
+        /// it and clicking OK.
+        /// </summary>
+        private void list_ItemActivate(object sender, System.EventArgs e)
+        {
+            if (((ListView)sender).SelectedItems.Count > 0)
+            {
+                AcceptChoice();
+            }
+        }
+
+        /// <summary>
+        /// Selecting an item in either list, by mouse or by keyboard, clears the other list's
+        /// selection, which keeps the two choices exclusive for AcceptChoice. A list that has just
+        /// lost its selection leaves the other one alone; otherwise the clearing done here would
+        /// clear the new selection in turn.
+        /// </summary>
+        private void existingFilesList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (existingFilesList.SelectedItems.Count > 0)
+            {
+                mainList.SelectedItems.Clear();
+            }
+            ShowDetails();
+        }
+
+        private void mainList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (mainList.SelectedItems.Count > 0)
+            {
+                existingFilesList.SelectedItems.Clear();
+            }
+            ShowDetails();
         }
     }
 
